The parser tests feed each parser replies too uniform to tell a correct answer from a lucky one. Context info is checked with a single timeout, so an expiry that ignores the reply passes. Only one failing field's message is checked, and the search reply carries a single row. The form-value replies also cannot hold text with characters special to XML, though field values and messages may contain them. Cover varying timeouts, several failing fields with such text, and search replies with several rows and refiners, keeping every existing check, so that these mistakes show up.

The tests hand each parser a reply written by hand and check the object that comes back. That is a sound approach, but it is only as strong as the variety of the replies. Where a reply has one value of a kind, the test cannot tell whether the parser read that value or arrived at it some other way, and I see that in three places.

The clearest is the context info test. The reply states FormDigestTimeoutSeconds as 1800, and the assertion expects Expires to be 25 minutes after the parse. A parser that ignores the element and always adds 25 minutes satisfies that just as well as one that reads it. The expiry matters because a digest believed to be fresh for too long probably leads to refused requests later, so I want the number shown to come from the reply.

Turning that test into a theory is the smallest way to get there. The timeout in the XML and the expected number of minutes become parameters, and the other assertions run for every case. With 1800 the window is still 25 minutes, exactly as before. With 3600 it is 60 minus 5, so 55, and with 600 it is 10 minus 5, so 5. A fixed 25 minutes passes the first case and fails the other two.

I keep the shape of the time check. Its lower bound uses the clock read before parsing and its upper bound uses the clock read afterwards, which allows for the duration of the parse without an arbitrary tolerance. Only the literal 25 gives way to the expected minutes, and the comment explaining the arithmetic has to become general, since it spells out 1800 seconds. I stay with timeouts above five minutes. What a shorter one should give is a separate question, and nothing here settles it.

The second place is the list item update. The combined message is described as carrying each failing field as name and message, yet the assertion there looks only for the text about Amount. If the parser kept just the first failure, or just the last, a single expected message would not reveal it. I want two failing fields beside a successful one, with both messages required and the successful field's name absent from the combined text.

Writing realistic messages for that case runs into the Element helper. It interpolates field, value and message straight into XML. For the value &lt;none&gt; written as plain text with angle brackets, today's helper produces an opening tag inside FieldValue that is never closed, and XElement.Parse throws before any parser under test is reached. A message containing a bare ampersand followed by a space is rejected in the same way.

I could leave the helper alone and ask each test to write entities by hand, but then the argument would no longer be the text the test expects back, and the input and the assertion would be spelled differently. Escaping inside Element lets a test pass plain text and compare against the same plain text. SecurityElement.Escape in the standard library does precisely this and needs one import. Building the elements through XElement objects would also work, but it would rewrite the helper far beyond the need.

Escaping does not alter what existing callers get for ordinary text. A value such as A or a message such as "Invalid number value." contains none of the escaped characters, so the same XML results. A caller that already passed entities would now see them escaped twice. The calls in these tests that I touch pass plain text, and the helper is private, so the concern ends within this class. The null message keeps its own branch and still becomes an element marked m:null.

With the escaping in place, the message "The value must be > 0 & < 100." goes into the reply as entities and is read back by the XML layer as the original sentence. The new test expects the combined message to contain "Amount: The value must be > 0 & < 100." and also "Due: Invalid date value.". It gives the two failures different error codes and checks each one, so values attached to the wrong field are caught as well.

The third place is search. The comment in the present test says RowCount is 1 and TotalRows is 3, so the reply has a single row, and nothing there can show rows being merged, dropped or reordered. I prefer a second test with its own reply over enlarging this one, because the existing case stays readable as the minimal example and its assertions remain untouched.

The new reply has two rows, DocId 17 titled First and DocId 18 titled Second, and two refiners, one with two entries and one with a single entry. The assertions compare whole sequences, 17 then 18 and First then Second, so a lost row and a swapped order both fail. I treat order as part of the contract because search results are normally ranked. I expect the parser to keep the order in which the JSON lists things, which still has to be confirmed when the test runs.

The three row counts also differ from one another in that reply: 2 returned, 7 in total and 9 including duplicates. Only the total satisfies the assertion on TotalRows, so reading either neighbouring property by mistake gives 2 or 9 and fails. The refiner counts are JSON strings and are compared as the integers 4 and 3 under DocumentType and 7 under FileType, which also shows that entries stay with their own refiner. The tokens are short opaque strings, since only their survival matters.

None of this asks the parsers for anything new. The cases follow from rules the comments already state: five minutes off the timeout, each failing field in the message, and the total hit count. If one of them fails, the parser departs from its stated behaviour and is the thing to fix, not the test. The overview at the top should mention the escaping, because whoever writes the next form-value case has to know to pass plain text.

@@ -3,10 +3,11 @@
  * replies are context info as Atom XML, ValidateUpdateListItem and AddValidateUpdateItemUsingPath
  * results as collections of ListItemFormUpdateValue, and a search postquery reply as JSON.
  * FormValues and Element build the form-value XML, so each test states only the fields that matter
- * to it.
+ * to it. Element takes plain text and escapes it for XML.
  */
 using System;
 using System.Linq;
+using System.Security;
 using System.Xml.Linq;
 using Cytefen.Restful.Shenanigans.Information.Context;
 using Cytefen.Restful.Shenanigans.Information.Item.Objects;
@@ -27,12 +28,19 @@
         private const string D = "http://schemas.microsoft.com/ado/2007/08/dataservices";
         private const string M = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
-        [Fact]
-        public void ContextInfoGivesUrlsDigestAndAnExpiryFiveMinutesEarly()
+        /// <summary>
+        /// The timeout differs between the cases, so the expiry has to follow the reply and cannot
+        /// be one fixed lifetime.
+        /// </summary>
+        [Theory]
+        [InlineData(1800, 25)]
+        [InlineData(3600, 55)]
+        [InlineData(600, 5)]
+        public void ContextInfoGivesUrlsDigestAndAnExpiryFiveMinutesEarly(int timeoutSeconds, int expectedMinutes)
         {
             var reply = XElement.Parse(
                 $@"<d:GetContextWebInformation xmlns:d=""{D}"" xmlns:m=""{M}"" m:type=""SP.ContextWebInformation"">
-                     <d:FormDigestTimeoutSeconds m:type=""Edm.Int32"">1800</d:FormDigestTimeoutSeconds>
+                     <d:FormDigestTimeoutSeconds m:type=""Edm.Int32"">{timeoutSeconds}</d:FormDigestTimeoutSeconds>
                      <d:FormDigestValue>0x1234,13 Dec 2026 13:00:00 -0000</d:FormDigestValue>
                      <d:LibraryVersion>16.0.24322.12001</d:LibraryVersion>
                      <d:SiteFullUrl>https://127.0.0.1/sites/s</d:SiteFullUrl>
@@ -49,10 +57,10 @@
             Assert.Equal("https://127.0.0.1/sites/s/web", info.WebFullUrl);
             Assert.Equal("0x1234,13 Dec 2026 13:00:00 -0000", info.FormDigestValue);
             Assert.Equal(new[] { "14.0.0.0", "15.0.0.0" }, info.SupportedSchemaVersions);
-            // 1800 seconds is 30 minutes, and Expires falls five minutes earlier, 25 minutes after
-            // the parse, on the local clock. The window from before+25 to now+25 allows for the
-            // time the parse itself takes.
-            Assert.InRange(info.Expires, before.AddMinutes(25), DateTime.Now.AddMinutes(25));
+            // Expires falls five minutes before the timeout runs out, on the local clock: 1800
+            // seconds is 30 minutes, which gives 25 minutes after the parse. The window between the
+            // two clock readings allows for the time the parse itself takes.
+            Assert.InRange(info.Expires, before.AddMinutes(expectedMinutes), DateTime.Now.AddMinutes(expectedMinutes));
         }
 
         /// <summary>
@@ -65,12 +73,13 @@
         /// <summary>
         /// Builds one ListItemFormUpdateValue. A missing message becomes m:null="true", and
         /// HasException is lower-cased because bool.ToString gives "True" or "False". itemId
-        /// defaults to 12.
+        /// defaults to 12. Field, value and message are plain text and are escaped here, so they may
+        /// contain markup characters.
         /// </summary>
         private static string Element(string field, string value, bool hasException, int errorCode = 0, string message = null, int itemId = 12) =>
             $@"<d:element m:type=""SP.ListItemFormUpdateValue""><d:ErrorCode m:type=""Edm.Int32"">{errorCode}</d:ErrorCode>" +
-            (message == null ? @"<d:ErrorMessage m:null=""true"" />" : $"<d:ErrorMessage>{message}</d:ErrorMessage>") +
-            $@"<d:FieldName>{field}</d:FieldName><d:FieldValue>{value}</d:FieldValue><d:HasException m:type=""Edm.Boolean"">{hasException.ToString().ToLowerInvariant()}</d:HasException><d:ItemId m:type=""Edm.Int32"">{itemId}</d:ItemId></d:element>";
+            (message == null ? @"<d:ErrorMessage m:null=""true"" />" : $"<d:ErrorMessage>{SecurityElement.Escape(message)}</d:ErrorMessage>") +
+            $@"<d:FieldName>{SecurityElement.Escape(field)}</d:FieldName><d:FieldValue>{SecurityElement.Escape(value)}</d:FieldValue><d:HasException m:type=""Edm.Boolean"">{hasException.ToString().ToLowerInvariant()}</d:HasException><d:ItemId m:type=""Edm.Int32"">{itemId}</d:ItemId></d:element>";
 
         [Fact]
         public void ValidateUpdateListItemFailsWhenAnyFieldHasAnException()
@@ -91,6 +100,25 @@
         }
 
         [Fact]
+        public void ValidateUpdateListItemReportsEveryFailingField()
+        {
+            var failed = SetMetadataResult.Create(FormValues("ValidateUpdateListItem",
+                Element("Title", "A", false) +
+                Element("Amount", "<none>", true, -2146232832, "The value must be > 0 & < 100.") +
+                Element("Due", "soon", true, -2130575155, "Invalid date value.")));
+
+            Assert.False(failed.Success);
+            // Both failures are named, with the markup characters as plain text again; the
+            // successful field is left out.
+            Assert.Contains("Amount: The value must be > 0 & < 100.", failed.ErrorMessage);
+            Assert.Contains("Due: Invalid date value.", failed.ErrorMessage);
+            Assert.DoesNotContain("Title:", failed.ErrorMessage);
+            // Each field keeps its own error code.
+            Assert.Equal(-2146232832, failed.MetadataResults["Amount"].ErrorCode);
+            Assert.Equal(-2130575155, failed.MetadataResults["Due"].ErrorCode);
+        }
+
+        [Fact]
         public void AddValidateUpdateItemGivesTheNewItemId()
         {
             // Both elements report item 42, in ItemId and as the Id field's value; the result's Id
@@ -99,6 +127,35 @@
                 Element("Title", "A", false, itemId: 42) + Element("Id", "42", false, itemId: 42)));
             Assert.True(created.Success);
             Assert.Equal(42, created.Id);
+        }
+
+        [Fact]
+        public void PostQueryJsonKeepsSeveralRowsAndRefinersApart()
+        {
+            // The three row counts all differ, so only TotalRows itself can give 7.
+            const string reply = @"{""ElapsedTime"":12,""PrimaryQueryResult"":{
+                ""RelevantResults"":{""RowCount"":2,""TotalRows"":7,""TotalRowsIncludingDuplicates"":9,""Table"":{""Rows"":[
+                    {""Cells"":[{""Key"":""DocId"",""Value"":""17"",""ValueType"":""Edm.Int64""},{""Key"":""Title"",""Value"":""First"",""ValueType"":""Edm.String""}]},
+                    {""Cells"":[{""Key"":""DocId"",""Value"":""18"",""ValueType"":""Edm.Int64""},{""Key"":""Title"",""Value"":""Second"",""ValueType"":""Edm.String""}]}]}},
+                ""RefinementResults"":{""Refiners"":[
+                    {""Name"":""DocumentType"",""Entries"":[
+                        {""RefinementCount"":""4"",""RefinementName"":""Contract"",""RefinementToken"":""t1"",""RefinementValue"":""Contract""},
+                        {""RefinementCount"":""3"",""RefinementName"":""Invoice"",""RefinementToken"":""t2"",""RefinementValue"":""Invoice""}]},
+                    {""Name"":""FileType"",""Entries"":[
+                        {""RefinementCount"":""7"",""RefinementName"":""msg"",""RefinementToken"":""t3"",""RefinementValue"":""msg""}]}]}}}";
+
+            var result = PostQueryResult.ParseJson(reply);
+
+            var relevant = result.PrimaryQueryResult.RelevantResults;
+            Assert.Equal(7, relevant.TotalRows);
+            // Rows keep the order of the reply, and each row keeps its own cells.
+            Assert.Equal(new[] { "17", "18" }, relevant.Rows.Select(row => row["DocId"].Value));
+            Assert.Equal(new[] { "First", "Second" }, relevant.Rows.Select(row => row["Title"].Value));
+            // Entries stay with the refiner they were listed under.
+            var refiners = result.PrimaryQueryResult.RefinementResults.Refiners;
+            Assert.Equal(new[] { 4, 3 }, refiners["DocumentType"].Entries.Select(entry => entry.RefinementCount));
+            Assert.Equal(new[] { "t1", "t2" }, refiners["DocumentType"].Entries.Select(entry => entry.RefinementToken));
+            Assert.Equal(7, refiners["FileType"].Entries.Single().RefinementCount);
         }
 
         [Fact]
